The user mode wrapper does not cope with its OCX being re-attached. If a later attach fails, the wrapper keeps the previous interface, so calls reach a control that is already gone instead of reporting an invalid ActiveX state. Event connections have a similar problem. A failed or repeated sink setup can keep an old connection alive, and a detached one is never forgotten. The wrapper should drop the old interface and connection whenever it re-attaches. Show should report a missing interface the same way every other member does, not with a null reference error.

The wrapper keeps two pieces of COM state: the `ocx` interface and the event connection, which is held in `cookie` together with `eventMulticaster`. The comment in `AttachInterfaces` says a failed cast leaves `ocx` null. That is only true on the first attach. The assignment `ocx = ( _DUserMode ) GetOcx()` writes nothing when the cast throws, so the field keeps whatever it held before. If the control is re-attached and the cast fails, `ocx` still points at the interface of the control that was replaced.

Every protected member that calls the OCX guards with `if ( ocx == null) throw new InvalidActiveXStateException(...)`. That guard passes for a stale interface, so the call goes to a released object. The caller gets some COM or runtime exception rather than the `InvalidActiveXStateException` the wrapper promises. `Show` is worse. It calls `ocx.ModulProc( 10, "")` with no guard at all, so a genuinely null `ocx` produces a `NullReferenceException`. The field's own comment admits this.

The sink has the same kind of gap. `DetachSink` disconnects the cookie but leaves both `cookie` and `eventMulticaster` set. `CreateSink` assigns a new multicaster first and then tries to build the cookie. If the cookie constructor throws, the catch swallows it. `eventMulticaster` then holds a sink that is connected to nothing, and `cookie` still holds the previous connection. If `CreateSink` runs while a connection is still live, the old cookie is simply overwritten and never disconnected. Both multicasters then stay subscribed, and each `NewUserMode` reaches `OnNewUserMode` once per connection. The extra connection also keeps the old sink alive for as long as the control lives.

Take a first attach that succeeds with interface A and connects cookie C1. On re-creation, `DetachSink` disconnects C1 but keeps it in `cookie`. Suppose `AttachInterfaces` then fails its cast. `ocx` stays A, `CreateSink` probably fails to connect to the stale A, and `cookie` is still C1. `Show(new object[0])` runs `base.Show` and then calls `ModulProc(10, "")` on the dead A. With the new lines, `ocx` is null, `cookie` and `eventMulticaster` are null, and the same `Show` call runs `base.Show` and then throws `InvalidActiveXStateException` for "ModulProc" as a method invoke.

For `AttachInterfaces`, the smallest correct step is to clear `ocx` before the attempt. The existing comment then becomes true in every case, not just the first. I keep the swallowed exception, because the rest of the wrapper already treats a null `ocx` as the signal for an unusable control.

For the sink I make `DetachSink` forget what it disconnected. It clears `cookie` and `eventMulticaster` in a `finally`, so they are cleared whether `Disconnect` succeeds, throws, or hits a null cookie. The catch still covers the null case, so the doc comment stays accurate.

`CreateSink` starts by calling `DetachSink`, which drops any live connection before a new one is made. I considered checking `cookie != null` and skipping the new connection instead. That would keep a connection to a possibly replaced OCX, and a fresh connection to the current `ocx` is what the caller asked for. The catch in `CreateSink` also clears `eventMulticaster` and `cookie`, so a failed connection leaves no half-built state behind.

I do not add a separate null check for `ocx` in `CreateSink`. Constructing the cookie with a null source probably throws and lands in the catch, which now cleans up properly. The documented consequence stays the same: without a sink, `NewUserMode` never fires and the model's user mode is not updated. I keep that comment.

In `Show` I add the same guard every other member uses, inside the existing `parameter.Length == 0` branch and after `base.Show`. This keeps the order the `_ModulProc` comment relies on, where `ModulProc(10)` runs only after `base.Show`. Calls with parameters behave exactly as before, and the exception names "ModulProc" because that is the OCX method being invoked. The field comment on `ocx` now describes the real behaviour instead of the missing check. The `eventMulticaster` comment mentions that the multicaster is cleared together with the cookie.

A test should re-attach with an object that is not the user mode interface. It should then check that `Show` with an empty array throws `InvalidActiveXStateException` rather than a null reference or COM error. It should also check that calling `DetachSink` twice is harmless, and that calling `CreateSink` twice in a row leaves a single connection, so one event updates the model once. Callers that obtain the control by name from the host and the event multicaster that calls `OnNewUserMode` see no signature change.

@@ -16,11 +16,13 @@
 	public class USERMODE : AxWrapperBase
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds; Show uses it without a null check.
+		/// Null until AttachInterfaces succeeds and again after a failed re-attach; every
+		/// access, Show included, reports a missing interface as InvalidActiveXStateException.
 		/// </summary>
 		private _DUserMode ocx;
 		/// <summary>
-		/// Kept in a field so the sink lives as long as the cookie.
+		/// Kept in a field so the sink lives as long as the cookie; both are cleared together
+		/// when the sink is detached or cannot be connected.
 		/// </summary>
 		private AxEventMulticaster eventMulticaster;
 
@@ -174,7 +176,12 @@
 
 			// special parameter list for UserMode which have no properties to access the user mode.
 			if ( parameter.Length == 0)
+			{
+				if ( ocx == null)
+					throw new InvalidActiveXStateException( "ModulProc", ActiveXInvokeKind.MethodInvoke);
+
 				ocx.ModulProc( 10, "");
+			}
 		}
 #endregion
 
@@ -183,6 +190,10 @@
 		/// <summary>Create the event sink. </summary>
 		protected override void CreateSink()
 		{ 
+			// A connection that is still alive is dropped first; otherwise every NewUserMode
+			// would be forwarded once per connection and the old sink would never be released.
+			DetachSink();
+
 			// Failures are swallowed; then NewUserMode never fires and the model's user mode is
 			// not updated.
 			try 
@@ -195,6 +206,9 @@
 			}
 			catch ( Exception ) 
 			{
+				// keep no sink that is not connected
+				eventMulticaster = null;
+				cookie = null;
 			}
 		}
 
@@ -209,6 +223,12 @@
 			}
 			catch ( Exception ) 
 			{
+			}
+			finally
+			{
+				// a detached connection is forgotten together with its sink
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
@@ -216,7 +236,10 @@
 		/// the time the control is added to the form.</summary>
 		protected override void AttachInterfaces()
 		{
-			// A failed cast leaves ocx null.
+			// A failed cast leaves ocx null, also when an interface of a replaced control
+			// was attached before.
+			ocx = null;
+
 			try
 			{
 				//We want an instance of the activeX ocx
